The setup choices in this versioned namespace get their numbers only from the order in which the members are listed. Inserting a choice in the middle, or sorting a list, silently renumbers everything after it, and nothing in the code shows that this has happened. A setup that holds a choice by number would then be read as a different weld, filter or beam type. Every choice should have a fixed number that does not depend on its place in the list. All of today's numbers, names and defaults must stay exactly as they are.

These enums are all plain lists of names. None of the members carries a value, so the compiler numbers them from 0 in the order they appear. The comment at the top says the same thing: a member's number is its position. That is correct as a description of the language, but it makes the layout of the source the only thing that decides what a number means.

No member has a wrong number today. The fault is that the numbering is a side effect of ordering, while the order looks like a matter of taste. Someone tidying BeamFormationType alphabetically, or putting a new filter between LowPass and BandPass because it reads better there, changes the meaning of existing numbers without touching a single digit. The code still compiles, and no name goes missing.

The namespace is BusinessSetupHistory.V1_0R5, which suggests that these types describe setups as one particular release knew them. Such types are probably used to read data that was written earlier, and some of that data probably holds enum values as numbers. Whether it does still has to be checked in the code that reads and writes setups. Even if names are stored instead, there is a second exposure: C# compiles enum constants into the assemblies that use them, so an assembly that is not rebuilt keeps the old number after a reorder.

BeamFormationType makes a good worked example. Under the present lines, Custom is 0, Conventional 1, Linear 2, Sectorial 3, Compound 4 and TotalFocusingMethod 5. If a new member goes in straight after Linear, Sectorial becomes 4 and Compound 5. A stored 3 that meant Sectorial now converts to the newcomer, and a stored 4 that meant Compound now converts to Sectorial. With the numbers written out, the same insertion leaves Sectorial at 3 and Compound at 4, and both stored values still mean what they meant.

The second example is a swap. FilterType lists None, LowPass, BandPass and HighPass, so the number 2 converts to BandPass today. If someone moves HighPass above BandPass, 2 becomes HighPass under the present lines. With BandPass = 2 and HighPass = 3 in the source, the swap changes only the order on the page, and 2 still gives BandPass. For the file as it stands, before anyone inserts or moves anything, both forms give the same result for every member.

So the fix is to write each member's current number next to its name. I take each number from the member's present position, so the compiled constants come out identical. No caller needs to change, and a cast in either direction gives what it gives now. The default stays the same too, because a C# enum field that is never set holds 0, and the member at 0 is the same one in every list.

One alternative is to leave the members alone and only put a warning in the top comment that new choices go at the end. That is cheaper, but it relies on everyone reading the comment before they sort a list far below it. A number beside the name sits exactly where the mistake would be made, and changing it takes a deliberate act. Another route is to store names rather than numbers, but that belongs to the code that saves setups, and it would change a format that existing data may rest on.

I also consider numbering only the longer lists, such as PhasedArrayProbeType and BeamFormationType, where growth is most likely. The two-member lists have the same weakness, though. Putting a third state ahead of Signaled, or swapping Crossing and Peak, shifts numbers just as quietly. A mixed convention would also leave the reader guessing whether an unnumbered list is safe to reorder. Doing all of them gives one rule that needs no exceptions.

Two lists reuse a name under a different number, which is a good reason to be careful. Absolute is the last member of RectificationType, so it is 3 there, while in GateSignalPolarity it comes first and is 0. PulseEcho, by contrast, is 0 in both TotalFocusingMethodInspectionTechnique and TransceiverMode. I therefore number each enum from its own list and do not assume that a shared name means a shared value.

AlarmAmplitudeLimitType and AlarmThicknessLimitType deserve a separate thought. Both hold Minimum and Maximum, and a cast between the two goes by number, so it works only while the two lists agree. Today they agree because both happen to be in the same order. Writing 0 and 1 in both keeps that agreement explicit, and a reorder in one of them can no longer turn a minimum into a maximum when a value is cast across. PulseWidthType and SumGainMode are a similar pair, with Custom at 0 and Auto at 1 in each.

Explicit numbers do not remove every trap. C# gives a member without a value the previous member's number plus one, and it accepts two members with the same number. A bare name added right after Linear = 2 would therefore get 3 and become a silent alias of Sectorial. The existing members would keep their numbers, which is the main thing, but the new one would be indistinguishable from Sectorial. The top comment should therefore say that a new member gets an unused number of its own.

That comment has to change in any case. Its statement that a number is the member's position describes the arrangement I am replacing, and it would invite someone to trust the order again. The new wording says that the numbers are written out and stay fixed, that existing ones are not renumbered, and that the member numbered 0 is the default. The last point replaces the claim that the first member is the default, since after a reorder the first one listed need not be the one at 0. The remarks about the alarm enums that follow stay true.

I keep the rest of the style alone. Some of the enums close with a semicolon after the brace and some do not, and both are legal, so evening that out would only distract from the one purpose. I leave the underlying type implicit as well. It is int by default, and naming another one would change the size of the values, which is a real risk for anything that serialises them in binary form.

A test should pin the numbers as literals and not derive them from the enum's own order, because a derived expectation would move together with the mistake. The most useful cases are those in the middle and at the end of a list: Sectorial as 3, TotalFocusingMethod as 5, Immersion3 as 7, BandPass as 2, Range_10_10 as 3, and RectificationType.Absolute as 3 against GateSignalPolarity.Absolute as 0. A second check worth having is that no enum holds the same number twice, which catches the alias case that the compiler lets through. Both checks except the literals for future members already hold for the present numbering, so they also confirm that writing the values out changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares the setup choices in the BusinessSetupHistory.V1_0R5 namespace for probes, gates,
  * focusing, welds, parts, encoders, beam formation and alarm conditions. Each member's number is
- * its position counting from 0, and each enum defaults to its first member. The four alarm enums
+ * written out and stays fixed: a new member gets an unused number of its own, and existing members
+ * are never renumbered. The member numbered 0 is the default of its enum. The four alarm enums
  * are standalone types like the rest, and each has two members. No enum refers to another or holds
  * state or methods.
  */
@@ -11,176 +12,176 @@
 {
     public enum ProbeOrientation
     {
-        Normal,
-        Reverse
+        Normal = 0,
+        Reverse = 1
     };
 
     public enum PulseWidthType
     {
-        Custom,
-        Auto
+        Custom = 0,
+        Auto = 1
     };
 
     public enum RectificationType
     {
-        NoRectification,
-        PositiveHalfWave,
-        NegativeHalfWave,
-        Absolute
+        NoRectification = 0,
+        PositiveHalfWave = 1,
+        NegativeHalfWave = 2,
+        Absolute = 3
     };
 
     public enum InspectionType
     {
-        OneLineScan,
-        Raster
+        OneLineScan = 0,
+        Raster = 1
     };
 
     public enum DirectionMode
     {
-        Bidirectional,
-        UnidirectionalContinuous,
-        UnidirectionalFixedPolarity
+        Bidirectional = 0,
+        UnidirectionalContinuous = 1,
+        UnidirectionalFixedPolarity = 2
     };
 
     public enum GateConfigurationType
     {
-        SoundPath,
-        TrueDepth
+        SoundPath = 0,
+        TrueDepth = 1
     }
 
     public enum FocusingDepthType
     {
-        TrueDepthFocusing,
-        HalfPathFocusing
+        TrueDepthFocusing = 0,
+        HalfPathFocusing = 1
     }
 
     public enum DataStorageType
     {
-        All,
-        CScan
+        All = 0,
+        CScan = 1
     }
 
     public enum GateSignalPolarity
     {
-        Absolute,
-        Positive,
-        Negative
+        Absolute = 0,
+        Positive = 1,
+        Negative = 2
     }
 
     public enum GateEventType
     {
-        Crossing,
-        Peak
+        Crossing = 0,
+        Peak = 1
     };
 
     public enum GatePeakType
     {
-        Highest,
-        First
+        Highest = 0,
+        First = 1
     };
 
     public enum ScanOrientation
     {
-        Axial,
-        Circumferential
+        Axial = 0,
+        Circumferential = 1
     };
 
     public enum WeldType
     {
-        VShape,
-        UShape
+        VShape = 0,
+        UShape = 1
     };
 
     public enum WeldSymmetry
     {
-        Symmetric,
-        StraightLeft,
-        StraightRight
+        Symmetric = 0,
+        StraightLeft = 1,
+        StraightRight = 2
     };
 
     public enum Technology
     {
-        ConventionalUltrasound,
-        PhasedArrayUltrasound,
-        FullMatrixCaptureUltrasound
+        ConventionalUltrasound = 0,
+        PhasedArrayUltrasound = 1,
+        FullMatrixCaptureUltrasound = 2
     };
 
     public enum InspectionTechnique
     {
-        Standard,
-        TimeOfFlightDiffraction
+        Standard = 0,
+        TimeOfFlightDiffraction = 1
     };
 
     public enum TotalFocusingMethodInspectionTechnique
     {
-        PulseEcho,
-        Tandem
+        PulseEcho = 0,
+        Tandem = 1
     }
 
     public enum TransceiverMode
     {
-        PulseEcho,
-        PitchCatch,
-        ThroughTransmission
+        PulseEcho = 0,
+        PitchCatch = 1,
+        ThroughTransmission = 2
     }
 
     public enum PhasedArrayAxisLayoutType
     {
-        Primary,
-        Secondary
+        Primary = 0,
+        Secondary = 1
     }
 
     public enum SumGainMode
     {
-        Custom,
-        Auto
+        Custom = 0,
+        Auto = 1
     }
 
     public enum PartType
     {
-        Plate,
-        Bar,
-        Pipe
+        Plate = 0,
+        Bar = 1,
+        Pipe = 2
     }
 
     public enum CounterboreType
     {
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3
     }
     
     public enum EncoderAxis
     {
-        Scan,
-        Index
+        Scan = 0,
+        Index = 1
     }
 
     public enum FilterType
     {
-        None,
-        LowPass,
-        BandPass,
-        HighPass
+        None = 0,
+        LowPass = 1,
+        BandPass = 2,
+        HighPass = 3
     }
 
     public enum WaveType
     {
-        Shear,
-        Longitudinal
+        Shear = 0,
+        Longitudinal = 1
     }
 
     public enum PhasedArrayProbeType
     {
-        Custom,
-        IntegratedWedge,
-        AngleBeam1,
-        AngleBeam2,
-        Contact,
-        Immersion1,
-        Immersion2,
-        Immersion3
+        Custom = 0,
+        IntegratedWedge = 1,
+        AngleBeam1 = 2,
+        AngleBeam2 = 3,
+        Contact = 4,
+        Immersion1 = 5,
+        Immersion2 = 6,
+        Immersion3 = 7
     }
 
     /// <summary>
@@ -188,8 +189,8 @@
     /// </summary>
     public enum Polarity
     {
-        Normal,
-        Inverse
+        Normal = 0,
+        Inverse = 1
     }
 
     /// <summary>
@@ -197,16 +198,16 @@
     /// </summary>
     public enum ProbeType
     {
-        Single,
-        Dual
+        Single = 0,
+        Dual = 1
     }
 
     public enum EncoderType
     {
-        Time,
-        ClockDirection,
-        Quad,
-        Clicker
+        Time = 0,
+        ClockDirection = 1,
+        Quad = 2,
+        Clicker = 3
     }
 
     /// <summary>
@@ -214,12 +215,12 @@
     /// </summary>
     public enum BeamFormationType
     {
-        Custom,
-        Conventional,
-        Linear,
-        Sectorial,
-        Compound,
-        TotalFocusingMethod
+        Custom = 0,
+        Conventional = 1,
+        Linear = 2,
+        Sectorial = 3,
+        Compound = 4,
+        TotalFocusingMethod = 5
     }
     
     /// <summary>
@@ -227,14 +228,14 @@
     /// </summary>
     public enum AlarmOperator
     {
-        And,
-        Or
+        And = 0,
+        Or = 1
     }
     
     public enum AlarmGateSignalState
     {
-        Signaled,
-        NotSignaled
+        Signaled = 0,
+        NotSignaled = 1
     }
     
     /// <summary>
@@ -244,14 +245,14 @@
     /// </summary>
     public enum AlarmAmplitudeLimitType
     {
-        Minimum,
-        Maximum
+        Minimum = 0,
+        Maximum = 1
     }
     
     public enum AlarmThicknessLimitType
     {
-        Minimum,
-        Maximum
+        Minimum = 0,
+        Maximum = 1
     }
 
     /// <summary>
@@ -259,9 +260,9 @@
     /// </summary>
     public enum AscanExtraRangeType
     {
-        None,
-        Range_0_10,
-        Range_5_5,
-        Range_10_10
+        None = 0,
+        Range_0_10 = 1,
+        Range_5_5 = 2,
+        Range_10_10 = 3
     }
 }
